With the Return option on, auto fight pulls the player back once they stray a fixed distance from where the fight started, and only the mount changes that distance. Let other code choose it, so players can hold tighter or roam wider; unset, behaviour stays the same.

When the Return option is on, the walk-back check compares the owner's distance from m_vPlayerStartPos with iRadius, which is 15 on the EMT_SAOBIAN mount and 5 otherwise. Both numbers are literals inside the condition's setup, so nothing outside can ask for a tighter hold or a wider roam. The start point itself is public, but moving it only shifts the circle and does not resize it.

I add a public integer next to m_vPlayerStartPos and let it override iRadius when it is positive. IcPlayer already steers this object by writing public fields such as m_iTaskOkId and m_iNpcOkId, and GetAiNew hands the object out, so a plain field fits how it is driven today. A new ESmartAuto entry would be the other route, but that reaches into the configuration code and probably into saved settings, which is too much for one distance. Zero means unset, so existing callers keep the mount-dependent radius.

The upper end needs care. The comment on the start point says a target may be 25 away, so a stray radius beyond that would let the owner stand where targets near it are already out of bounds. I therefore cap the chosen value at 25 and say so on the field. A positive value also wins over the mount radius: someone who asks for 3 gets 3 whether mounted or not. That start-point comment has to mention the override too, since 5 and 15 stop being the only answers.

Take an unmounted owner 8 away from the start. Today 8 > 5, so MoveTo is called and the tick returns. With the field at 10, 8 > 10 is false and the owner stays; with the field at 0 it still walks back. A setting of 40 acts as 25, so an owner 26 away returns. Tests should pin those cases, a negative value behaving like 0, and an owner at exactly the radius staying put, because the comparison is strict.

@@ -41,9 +41,14 @@
 
     /// <summary>
     /// Point the return-to-start logic measures from: the owner may stray 5 (15 on the EMT_SAOBIAN
-    /// mount) and a target may be 25 away.
+    /// mount) unless m_iStrayRadius sets another distance, and a target may be 25 away.
     /// </summary>
     public Vector3 m_vPlayerStartPos = Vector3.zero;
+    /// <summary>
+    /// How far the owner may stray from m_vPlayerStartPos before walking back, mounted or not. 0 or
+    /// less keeps the built-in radius. Values above 25 count as 25, the limit for targets.
+    /// </summary>
+    public int m_iStrayRadius = 0;
 
     /// <summary>
     /// Task worked by auto fight. Null means plain fighting with no task tracking.
@@ -785,8 +790,13 @@
                 if (IcSystemConfig.GiveItemGet((int)ESmartAuto.Return))
                 {
                     // Example: with the normal radius of 5, an owner 6 away walks back to the
-                    // start and the tick ends.
+                    // start and the tick ends. With m_iStrayRadius at 10, the same owner stays.
                     int iRadius = (m_owner.GetAttr((int)ERoleAttr.ERA_HUANID) == (int)EMountType.EMT_SAOBIAN ? 15 : 5);
+                    if (m_iStrayRadius > 0)
+                    {
+                        // Never wider than the distance at which targets are dropped.
+                        iRadius = Mathf.Min(m_iStrayRadius, 25);
+                    }
                     if (Mathf.Abs(Vector3.Distance(m_owner.actorTransform.position, m_vPlayerStartPos)) > iRadius)
                     {
                         m_owner.MoveTo(m_vPlayerStartPos, true, true);
